The 24-byte status log event repeats its layout knowledge in several forms. The 16-byte message length is typed out separately in the sizes, the buffer and the text decoding. The limits of the combined GSM status byte appear as unrelated literals, and the field order is buried inside two longer conversion methods. A change to one spot can easily miss the others. Please tidy this up so that each layout fact is stated once and the read and write orders are easy to compare. Packet bytes, decoded values, exceptions and public members must stay exactly as they are.

The packet is eight bytes of status fields plus a sixteen-byte message, but the code never gives those two numbers a name. MinSize and Size each spell out 8 + 16, the constructor allocates new byte[16], and FromBytes passes a literal 16 to GetString. These are four independent statements of the same message length. Nothing ties them together, so someone adjusting one of them has to find the rest by searching for a number.

The combined GSM status byte has the same trouble in a less obvious form. ConvertGSMTerero clamps and scales with 31, while FromBytes isolates the signal with 0x1F. Those are the same value, because the signal occupies the low five bits and 31 is the most they can hold, yet one is decimal and the other hexadecimal and nothing says they belong together. The status code next to it is taken with both a 0xE0 mask and a shift by five.

The third repetition is the field order. ToBytes lists eight writes between creating the writer and flushing it, and FromBytes lists eight reads between the stream setup and the derived values. The two lists have to agree field for field, and at present a reader has to pick them out of the surrounding work to check that they do. They do match today, so this is about keeping them matched, not about repairing a fault.

For the sizes I introduce FejlecMeret and MsgMeret as private constants and build both public sizes from them. MinSize and Size stay public static int fields that can be assigned, with the same starting value of 24. Turning them into constants looks tempting, but another packet adds 10 to Size to get its own length, and a constant would be copied into any separately compiled caller and would reject assignment. That is a different decision, and nothing here needs it.

GetString takes a count although FromBytes only ever hands it the message length. I drop the parameter and let the method use MsgMeret. I considered b.Length instead, but that would change what happens if the array ever came back shorter than sixteen bytes: today the decoding call rejects a count beyond the array, and with b.Length it would quietly decode less. Using the constant keeps the present behaviour without having to rely on what ReadFromReader does with _Msg.

For the signal, GSMTereroMax serves as the clamp, the divisor and the mask, with a comment explaining why a single value can do all three. The conversion also becomes integer arithmetic: the clamped value times 100, divided by GSMTereroMax. The floating-point version divides first, multiplies and then truncates through a cast, which makes the reader wonder about rounding. The integer form says directly that the fraction is discarded.

That swap needs a proper argument, because a truncated double can land one below the expected whole number. Here it cannot differ. After clamping, only 0 to 31 reach the formula. Zero gives 0 and 31 gives exactly 100 in both forms. For 1 to 30 the true quotient is never whole, since 31 is prime and divides neither the value nor 100, so it lies at least 1/31 away from any integer. Double rounding error is far too small to cross that gap.

Two inputs show it. For a raw byte of 0xA7 the low bits are 7; the present lines compute about 22.58 and store 22, and the new ones compute 700 / 31, also 22. For the status code the present lines mask to 0xA0 and shift to 5, while the new ones shift 0xA7 straight to 5. A raw 0xFF gives 100 percent and status 7 both ways. Calling ConvertGSMTerero directly with 200 still clamps and returns 100.

Dropping the 0xE0 mask is safe because _GSMStatusz is an unsigned byte. It widens to a non-negative int, and shifting right by five discards exactly the five bits the mask was clearing. The mask therefore has no effect on the result, and leaving it in would keep a second description of the same split that has to agree with the shift.

For the field order I move the writes into WriteMezok and the reads into ReadMezok and place them next to each other. A table of fields driving both directions would state the order only once, but the reads go through ReadFromReader with ref arguments of several types, so a table would need delegates or reflection for eight fields. Two short adjacent lists are easier to verify, and they keep the same reader and writer calls.

The helpers stay private and non-virtual. ToBytes, FromBytes and the size methods are the points a derived class overrides, and adding more of them would create commitments that nobody has asked for. FromBytes keeps its sequence: all fields are read, then FrissitGSMAdatok fills GSMTereroSzazalek and GSMStatusz, then MsgString is decoded, and Adat is assigned last. If a read throws midway, the object is left in the same partial state as now.

GSMTereroSzazalek and GSMStatusz could be computed on demand from the raw byte, which would remove the update step altogether. I leave them as stored properties because they have public setters, and a computed version would either lose those setters or change what assigning to them means. The record and display classes copy these values, so the names and results have to hold still as well.

A test should pin the conversion for every byte value against the old floating-point formula, since that is the only arithmetic being rewritten. It should also feed FromBytes 24 distinct bytes, including 0xA7 in the fourth position, and check every public field, the 22 and 5 it yields, and that ToBytes returns the same 24 bytes. A message padded with zeros should still decode without them. Together those checks cover the layout constants, both field lists and the split of the status byte.

@@ -20,11 +20,21 @@
     {
         /// <summary>
         /// Riasztas, Hiba, Allapot, the raw GSM status byte and GSMSocketReady (5 bytes),
-        /// Tapfeszultseg (2) and FifoCnt (1) make up the 8, and the message makes up the 16; both
-        /// of these sizes are static and mutable.
+        /// Tapfeszultseg (2) and FifoCnt (1).
         /// </summary>
-        public static int MinSize = 8 + 16; 
-        public static int Size = 8 + 16;    // Fix méret 24 byte
+        private const int FejlecMeret = 8;
+        private const int MsgMeret = 16;
+
+        // The signal strength fills the low 5 bits of the raw GSM status byte, so its largest value
+        // is also its bit mask. The status code sits directly above it.
+        private const byte GSMTereroMax = 0x1F;
+        private const int GSMStatuszEltolas = 5;
+
+        /// <summary>
+        /// Both of these sizes are static and mutable.
+        /// </summary>
+        public static int MinSize = FejlecMeret + MsgMeret;
+        public static int Size = FejlecMeret + MsgMeret;    // Fix méret 24 byte
 
         public byte Riasztas;
         public byte Hiba;
@@ -49,16 +59,15 @@
 
         public LogEventStatusGSMAtjelzo()
         {
-            _Msg = new byte[16];
+            _Msg = new byte[MsgMeret];
             MsgString = "";
         }
 
         public static byte ConvertGSMTerero(byte val)
         {
-            // Inputs above 31 are clamped, then scaled to 0..100 with truncation: 15 gives
-            // 15/31*100 = 48.4, returned as 48, and 31 or more gives 100.
-            if (val > 31) { val = 31; }
-            return (byte)(((double)val / 31) * 100);
+            // Inputs above 31 are clamped, then scaled to 0..100 with integer division: 15 gives
+            // 1500/31 = 48, and 31 or more gives 100.
+            return (byte)(Math.Min(val, GSMTereroMax) * 100 / GSMTereroMax);
         }
 
         public string ToStringAll()
@@ -66,12 +75,48 @@
             return string.Format("Riasztás: {0}; Hiba: {1}; Állapot: {2}; ", Riasztas, Hiba, Allapot);
         }
 
-        private static string GetString(byte[] b, int count)
+        private static string GetString(byte[] b)
         {
             Encoding win1250 = Encoding.GetEncoding(1250);
             // Null characters are removed, so zero padding in the message does not appear in the
             // text.
-            return win1250.GetString(b, 0, count).Replace("\0", "");
+            return win1250.GetString(b, 0, MsgMeret).Replace("\0", "");
+        }
+
+        /// <summary>
+        /// Writes the raw fields in packet order. ReadMezok must list the same fields in the same
+        /// order.
+        /// </summary>
+        private void WriteMezok(BinaryWriter writer)
+        {
+            writer.Write(Riasztas);
+            writer.Write(Hiba);
+            writer.Write(Allapot);
+            writer.Write(_GSMStatusz);
+            writer.Write(GSMSocketReady);
+            writer.Write(Tapfeszultseg);
+            writer.Write(FifoCnt);
+            writer.Write(_Msg);
+        }
+
+        private void ReadMezok(BinaryReader reader)
+        {
+            Packets.ReadFromReader(reader, ref Riasztas);
+            Packets.ReadFromReader(reader, ref Hiba);
+            Packets.ReadFromReader(reader, ref Allapot);
+            Packets.ReadFromReader(reader, ref _GSMStatusz);
+            Packets.ReadFromReader(reader, ref GSMSocketReady);
+            Packets.ReadFromReader(reader, ref Tapfeszultseg);
+            Packets.ReadFromReader(reader, ref FifoCnt);
+            Packets.ReadFromReader(reader, ref _Msg);
+        }
+
+        private void FrissitGSMAdatok()
+        {
+            // Example: a raw byte 0xA7 has low bits 7, giving 700/31 = 22, and its top bits 5
+            // become GSMStatusz.
+            GSMTereroSzazalek = ConvertGSMTerero((byte)(_GSMStatusz & GSMTereroMax));
+            GSMStatusz = (byte)(_GSMStatusz >> GSMStatuszEltolas);
         }
 
         public virtual int GetSize()
@@ -91,14 +136,7 @@
             {
                 BinaryWriter writer = new BinaryWriter(ms);
 
-                writer.Write(Riasztas);
-                writer.Write(Hiba);
-                writer.Write(Allapot);
-                writer.Write(_GSMStatusz);
-                writer.Write(GSMSocketReady);
-                writer.Write(Tapfeszultseg);
-                writer.Write(FifoCnt);
-                writer.Write(_Msg);
+                WriteMezok(writer);
 
                 writer.Flush();
                 return ms.GetBuffer();
@@ -115,20 +153,10 @@
             {
                 BinaryReader reader = new BinaryReader(ms);
 
-                Packets.ReadFromReader(reader, ref Riasztas);
-                Packets.ReadFromReader(reader, ref Hiba);
-                Packets.ReadFromReader(reader, ref Allapot);
-                Packets.ReadFromReader(reader, ref _GSMStatusz);
-                Packets.ReadFromReader(reader, ref GSMSocketReady);
-                Packets.ReadFromReader(reader, ref Tapfeszultseg);
-                Packets.ReadFromReader(reader, ref FifoCnt);
-                Packets.ReadFromReader(reader, ref _Msg);
-                // Example: a raw byte 0xA7 has low bits 7, giving 7/31*100 = 22.6, stored as 22,
-                // and its top bits 5 become GSMStatusz.
-                GSMTereroSzazalek = ConvertGSMTerero((byte)(_GSMStatusz & 0x1F));
-                GSMStatusz = (byte)((_GSMStatusz & 0xE0) >> 5);
+                ReadMezok(reader);
+                FrissitGSMAdatok();
 
-                MsgString = GetString(_Msg, 16);
+                MsgString = GetString(_Msg);
             }
             // Adat keeps the whole input, and it is set only after every field has been read.
             Adat = data;
